The four loaders for roles, organizations, users and clients each spell out the same routine by hand: time the load, report Start, run the query, keep the table, report Success or Failed, then Finish. Any change to that routine has to be made four times, and one missed copy gives listeners a different story for one table. The routine should exist once, with each loader stating only its title, its query and where the result belongs. Events, messages, order and stored tables must stay as they are. Each successful call should return the table its own query produced.

The four loaders differ in three things only: the language key for the title, the SQL text, and the static property that receives the table. Everything else is the same block in each. A stopwatch starts, the title is looked up, Start is reported, the query runs inside a try, the result is stored, Success is reported, and the catch and finally blocks take care of Failed and Finish.

That block is really a small contract with whoever listens to the progress events. A listener depends on Finish always coming last, on Failed carrying the exception message, and on the same title appearing in every event of one load. At present the contract is upheld by four copies that happen to agree. Nothing ties them together, and the explanation of why the steps are ordered this way sits mostly in LoadRole, where someone working in LoadClient may not look.

So I want one private method that owns the sequence, taking the three varying parts as arguments. I call it LoadTable. It receives the title key, the query text and an Action<DataTable> that puts the table in its property. Each public loader then keeps its own SQL and ends with a single return statement.

I pass the key rather than the finished title for a reason. Today the stopwatch starts before Language.Get is called, so the milliseconds in Finish include that lookup. If the loaders looked the title up themselves and handed it over, the lookup would fall outside the measured time. With the key as argument the helper can start the watch first and then resolve the title, which keeps the present order. The query is a literal, so assigning it before the watch starts makes no meaningful difference to the number.

The storing step needs some thought because a static property cannot be passed by ref. One alternative is to let the helper return the table and have each loader assign it afterwards. That would be wrong in two ways. Success and Finish would be reported before the property is set, so a listener that reads Role on Success could still find the old value. A failed load would also return null, and a careless assignment would then overwrite a good table with null. A delegate called inside the try, straight after the query, avoids both.

Another possibility is a lookup of tables by name in place of the properties. I reject that because other code reads DataCache.Role, DataCache.Organization, DataCache.User and DataCache.Client directly, and calls the matching loaders without arguments. Those names, the optional state parameter and the DataTable return type all have to stay, and they do.

Take a successful role load that yields a table of five rows. Under the present lines the listener gets Start, then Role is assigned, then Success, then Finish with the elapsed milliseconds, and the caller receives the five-row table. Under the new lines LoadRole passes "Lang.Role", its query and a lambda that assigns Role. The helper raises Start, queries, runs the lambda, raises Success, returns the table, and the finally block raises Finish. The listener sees the same three events with the same title.

Now take an organization query that throws an exception whose message is "timeout" while Organization already holds a table from an earlier load. Today the assignment never happens, Failed carries "timeout", the method returns null, and Finish follows. In the helper the exception leaves DataRequest.Query before the delegate is reached, so Organization keeps the earlier table. The catch reports Failed with "timeout" and returns null, and Finish still comes last.

There is one small difference, and I want it on purpose. The present loaders return by reading the property again after Success has been reported. If two role loads overlap, the second can replace Role between the first one's assignment and its return, and the first caller then receives a table it did not fetch. The helper holds the result in a local variable and returns that, so each call hands back what its own query gave. The property itself is still won by whichever load stores last, exactly as now.

Exceptions outside the query behave as before. Language.Get and the Start event run ahead of the try, so anything thrown there still reaches the caller with no Failed or Finish. A listener that throws on Success is still caught, and produces a Failed event even though the table has been stored. That second case is a little odd, but changing it would alter what listeners see, and this work is meant to leave the event stream alone.

I keep DataColumnUtils.IsSelectedDefaultFalse inside the helper, since all four queries pass it. Making it a parameter would be flexibility that none of the loaders uses. If a later table needs something different there, that will be the time to add an argument, and it will be clear from the single call what has to vary.

The comments have to move with the code. The remarks on timing, on pairing Start with Finish, on keeping the earlier table after a failure and on swallowing the exception all describe the shared routine, so they belong on the helper. Left in LoadRole they would describe steps that no longer stand there. The remarks about which rows each query selects stay beside the queries.

The lambdas capture no locals and only assign a static property, so they bring no new shared state. The stopwatch, the title and the table are locals of each helper call, which means overlapping loads of different tables cannot mix up their timings or titles. The setters of the properties probably are not open to outside code, and lambdas written inside the class can use them regardless.

A test should record the events for each of the four loaders and check that the title, order and kinds match the present ones, both on success and when the query throws. It should also check that the right property is filled, since passing the wrong lambda is the one mistake this shape invites, and that a failure leaves an earlier table in place. Reading the property from within the Success handler would pin the store-before-report order. Whether DataRequest can be replaced in a test still has to be checked; otherwise these checks need a database.

@@ -154,17 +154,54 @@
         }
 
         /// <summary>
-        /// 读取角色信息
-        /// </summary>
-        public static DataTable LoadRole(object state=null)
-        {
-            // Timing starts before the title lookup and query text, so the milliseconds in the
-            // Finish event cover the whole method, not just the database call.
+        /// Runs one load from start to finish: times it, reports Start, then Success or Failed,
+        /// then Finish, and hands the queried table to the caller's property. Every public loader
+        /// goes through here, so all tables report their progress in the same way.
+        /// </summary>
+        /// <param name="titleKey">Language key of the title shown in the progress events.</param>
+        /// <param name="query">The select statement that reads the table.</param>
+        /// <param name="store">Puts the table in its static property; called only on success.</param>
+        /// <returns>The table this call has read, or null when the load failed.</returns>
+        private static DataTable LoadTable(string titleKey, string query, Action<DataTable> store)
+        {
+            // Timing starts before the title lookup, so the milliseconds in the Finish event
+            // cover the whole load, not just the database call.
             var sw = new Stopwatch();
             sw.Start();
             // The localized title identifies this load in every event it raises, letting a
             // listener pair Start with its later Finish.
-            string title = Language.Get("Lang.Role");
+            string title = Language.Get(titleKey);
+            Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Start));
+            try
+            {
+                DataTable table = DataRequest.Query(query, DataColumnUtils.IsSelectedDefaultFalse);
+                // Stored only once the query has succeeded, so a failed load keeps whatever table
+                // an earlier one left, and before Success, so a listener can already read it.
+                store(table);
+                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Success));
+                return table;
+            }
+            catch (Exception e)
+            {
+                // Failures are reported with the exception message and swallowed; the caller sees
+                // only a null return.
+                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Failed, e.Message));
+                return null;
+            }
+            finally
+            {
+                // The finally block makes Finish the last event on both paths, after Success or
+                // Failed, carrying the elapsed time in milliseconds.
+                sw.Stop();
+                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Finish, sw.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// 读取角色信息
+        /// </summary>
+        public static DataTable LoadRole(object state=null)
+        {
             // Only active roles (status 1) are read, ordered by Oracle NLSSORT with the Simplified
             // Chinese pinyin collation so names sort by pronunciation rather than by code point.
             string selecte = @"
@@ -178,29 +215,7 @@
                     t.modify_date,
                     t.status
                 from t_role t where status = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')";
-            Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Start));
-            try
-            {
-                // Role is replaced only on success; if the query throws, the property keeps
-                // whatever table an earlier load left there, possibly null.
-                Role = DataRequest.Query(selecte, DataColumnUtils.IsSelectedDefaultFalse);
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Success));
-                return Role;
-            }
-            catch (Exception e)
-            {
-                // Failures are reported with the exception message and swallowed; the caller sees
-                // only a null return.
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Failed, e.Message));
-                return null;
-            }
-            finally
-            {
-                // The finally block makes Finish the last event on both paths, after Success or
-                // Failed, carrying the elapsed time in milliseconds.
-                sw.Stop();
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Finish, sw.ElapsedMilliseconds));
-            }
+            return LoadTable("Lang.Role", selecte, table => Role = table);
         }
 
         /// <summary>
@@ -208,9 +223,6 @@
         /// </summary>
         public static DataTable LoadOrganization(object state = null)
         {
-            var sw = new Stopwatch();
-            sw.Start();
-            string title = Language.Get("Lang.Organization");
             // Only organizations with status 1 are kept; the type column read here is what
             // DynamicDataProvider.Site filters on.
             string selecte = @"
@@ -229,24 +241,7 @@
                         t.memo
                     from t_organization t
                     where t.status = 1 order by nlssort(t.name,'NLS_SORT=SCHINESE_PINYIN_M')";
-            Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Start));
-            try
-            {
-                // A failed query leaves Organization at its previous value.
-                Organization = DataRequest.Query(selecte, DataColumnUtils.IsSelectedDefaultFalse);
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Success));
-                return Organization;
-            }
-            catch (Exception e)
-            {
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Failed, e.Message));
-                return null;
-            }
-            finally
-            {
-                sw.Stop();
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Finish, sw.ElapsedMilliseconds));
-            }
+            return LoadTable("Lang.Organization", selecte, table => Organization = table);
         }
 
         /// <summary>
@@ -254,9 +249,6 @@
         /// </summary>
         public static DataTable LoadUser(object state = null)
         {
-            var sw = new Stopwatch();
-            sw.Start();
-            string title = Language.Get("Lang.User");
             // Unlike roles and organizations, users are read without any status filter, and only
             // four columns are selected.
             string selecte = @"select
@@ -266,23 +258,7 @@
                             u.create_date
                             from t_user u
                             order by nlssort(u.name,'NLS_SORT=SCHINESE_PINYIN_M')";
-            Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Start));
-            try
-            {
-                User = DataRequest.Query(selecte, DataColumnUtils.IsSelectedDefaultFalse);
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Success));
-                return User;
-            }
-            catch (Exception e)
-            {
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Failed, e.Message));
-                return null;
-            }
-            finally
-            {
-                sw.Stop();
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Finish, sw.ElapsedMilliseconds));
-            }
+            return LoadTable("Lang.User", selecte, table => User = table);
         }
 
         /// <summary>
@@ -290,9 +266,6 @@
         /// </summary>
         public static DataTable LoadClient(object state = null)
         {
-            var sw = new Stopwatch();
-            sw.Start();
-            string title = Language.Get("Lang.Client");
             // Clients are limited to status 2 and to rows that have a name, so unnamed clients
             // never reach the cached table; sorting uses the same pinyin collation.
             string selecte = @"
@@ -324,23 +297,7 @@
                       from t_client u
                      where u.status = 2  and u.name is not null
                      order by nlssort(u.name,'NLS_SORT=SCHINESE_PINYIN_M')";
-            Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Start));
-            try
-            {
-                Client = DataRequest.Query(selecte, DataColumnUtils.IsSelectedDefaultFalse);
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Success));
-                return Client;
-            }
-            catch (Exception e)
-            {
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Failed, e.Message));
-                return null;
-            }
-            finally
-            {
-                sw.Stop();
-                Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Finish, sw.ElapsedMilliseconds));
-            }
+            return LoadTable("Lang.Client", selecte, table => Client = table);
         }
     }
 }
